MessagePanel tells its host which message is showing only when the host reads WhatIsShown, so a form that adapts to the panel has to poll. Hosts should be able to subscribe and be notified whenever that state actually changes, with existing callers unaffected.

WhatIsShown is an auto-property with a private setter. Its comment says it holds the last state set by a Show method or Hide, and reads Hidden until one of them runs. The value is therefore public, but a change to it is silent. A host that wants to enable a retry button while an error is up, or reclaim space once the panel is hidden, must read the property after every call it makes or check it on a timer. It has no way to learn of a change made by some other part of the program.

The setter is the one point every state assignment passes through, so I raise the notification there. The alternative is to raise it from each Show method and from Hide, but that repeats the same call and lets a future state be forgotten. The property needs an explicit backing field for this. Its type, its public getter and its private setter stay as they are, so code that reads it still compiles and gets the same values. A plain EventHandler is enough, because the handler can read WhatIsShown from the sender.

I notify only when the value differs. Starting from Hidden, setting Error, then Error again, then Hidden leaves the property at Error, Error and Hidden under both versions. Today nothing is announced; with the change, subscribers are called twice, for the first Error and for the return to Hidden. Setting Hidden on a fresh panel stays quiet, since the field already starts at that zero value. One consequence is that a second error with different text raises nothing, which fits an event about the state rather than the wording.

The field is written before the event is raised, so a handler reads the new state, and one that hides the panel from inside its callback sees a consistent value. With no subscribers the raise does nothing. Handlers run on whichever thread sets the property, which is probably the UI thread, given that the Show methods are described as handing over to it. A test should pin down the count for a repeated state, the value seen inside the handler, and silence when Hide is called on a new panel.

@@ -38,7 +38,20 @@
         /// Holds the last state set by a Show method or Hide, and reads Hidden until one of them
         /// runs because Hidden is the enum's zero value.
         /// </summary>
-        public MessagePanelState WhatIsShown { get; private set; }
+        public MessagePanelState WhatIsShown
+        {
+            get { return whatIsShown; }
+            private set
+            {
+                if (whatIsShown == value)
+                    return;
+                whatIsShown = value;
+                OnWhatIsShownChanged();
+            }
+        }
+        private MessagePanelState whatIsShown;
+        /// <summary>Raised after WhatIsShown changes, but not when the same state is set again.</summary>
+        public event EventHandler WhatIsShownChanged;
 
         /// <summary>
         /// The values are distinct bit flags (1, 2, 4), but each Show method assigns exactly one of
@@ -259,6 +272,13 @@
             }
         }
         
+        private void OnWhatIsShownChanged()
+        {
+            EventHandler handler = WhatIsShownChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public void LinkClickedEventAttach(Infragistics.Win.FormattedLinkLabel.LinkClickedEventHandler linkClickedEventHandler)
         {
             // Each call adds another subscription, so passing the same handler twice makes it run
